A VIN country lookup tells a caller nothing useful when the two-character code is not recognised: the only result is text such as "Unknown: SA", although the first character alone already says which part of the world the code belongs to. Callers should be able to get the geographic area together with the country: Africa, Asia, Europe, North America, Oceania or South America. A first character with no area should give "Unknown: " plus that character. Existing calls that ask only for the country must compile and return exactly what they do today.

LookupCountry takes two bytes and hands back one string. It first writes "Unknown: " plus both characters into szCountry, then switches on the first character. If nothing in the switch or the group search replaces that text, the caller is left with it. That is honest about the country, but it throws away something the first byte still says: the leading character of a VIN is allotted by geographic area, so even a code with no known country has a known part of the world in most cases.

The gap is one of output, not of a wrong answer. There is a single out parameter, and it carries either a country name or the fallback text. A caller that wants to show "Europe" next to an unrecognised code has to take the first byte and work out the area for itself. That knowledge belongs beside the country lookup, since both read the same character and both should treat it the same way.

Take 0x53 and 0x41, the pair the comments already use, which reads "SA". If no group holds that code, the present lines return "Unknown: SA" and nothing more. With the new form the country text is still "Unknown: SA" and the area comes back as "Europe", because S lies in the range S to Z. If a group does hold the code, the country is that group's name and the area is still "Europe".

A second pair shows the case where the country is known. With 0x35 as the first byte the switch reaches case '5' and returns "United States" today, and it still does. The area is "North America". The comment there warns that '5' gives a different text from "USA", so callers comparing country strings see two values. The area does not have that split, which is a small benefit for anyone grouping vehicles, and I say so in that comment.

I have to leave the existing signature alone. The VIN code calls LookupCountry with sVIN.ucCountry, sVIN.ucRegionMaker and out sVIN.szCountry, and that call must keep compiling and keep its result. So the three-parameter method stays public and forwards to a four-parameter form that holds the body, dropping the area into a local. The country string is built by the same statements for both, so the two forms cannot drift apart.

I could simply offer a separate public method for the area and leave LookupCountry untouched. I prefer one call that returns both, because a caller who needs the area almost certainly needs the country as well, and passing the same bytes to two methods invites a mismatch. The area lookup itself is a private helper, which keeps the public surface to the one new form. If somebody later needs the area alone, making it public is a trivial step.

Another route is to assign the area inside each case of the country switch. That spreads the same few strings over many branches and still leaves the default branch needing its own lookup for all the remaining letters. It also makes it easy to forget the area when a country case is introduced. One switch dedicated to the area, called once, is easier to check against the allotment.

I also decide against putting the area into the fallback text, for example "Unknown: SA (Europe)". That changes what present callers receive, and any of them that tests for the existing text would probably break. It would also give the area only for unknown codes, while a report would more likely want it for every vehicle. A separate out parameter avoids both problems.

Placement matters because the group search leaves the method with a return as soon as a code matches. An assignment after the switch would be skipped on that path, and the compiler would reject an out parameter left unset. I therefore call the helper right after the country fallback and before the switch, so every way out already has both values. The comment at the return should mention this, as it is the spot where someone might wonder.

The area must rest on the first character only, never on the group name that was found. The names arrive from a lookup by integer key, and deriving an area from that text would tie the feature to their exact wording. Using the byte avoids this entirely. The cost is that a group name could in principle belong to a country that people place in another area; the result then follows the code allotment, not a map, and the documentation of the new form says the area comes from the first character alone.

For the ranges I use the customary allotment: A to H for Africa, J to R for Asia, S to Z for Europe, 1 to 5 for North America, 6 and 7 for Oceania, 8 and 9 for South America. Some newer listings divide a few of these, H in particular, differently, so it is worth checking that choice against the vehicles the program meets. I write the characters out as stacked case labels instead of range comparisons, since the Asian range has holes that a comparison would hide.

Those holes are the letters O and Q, which, like I, a VIN may not contain. They match no label, and neither does the digit 0, which has no area. Such a byte yields "Unknown: " plus that one character, the same form as the country fallback but with a single character. For 0x30 and 0x41 the area is "Unknown: 0", and if no group holds "0A" the country is "Unknown: 0A". A non-printable byte behaves the same way and cannot throw, because every byte converts to a char.

Case sensitivity needs a deliberate choice. The existing comment states that a lowercase 'j' does not reach the Japan case. If the area helper folded case, the pair would report "Asia" beside a country lookup that refuses the same character, which is confusing. I keep the helper exact, so 0x6A gives "Unknown: j". Whether lowercase input should be accepted at all is a separate question, and it would have to be answered for both results together.

A test should pin the edges of each range: A and H, J and R, S and Z, 1 and 5, 6 and 7, 8 and 9, plus 0, I, O, Q and a lowercase letter for the fallback. It should also call both forms with the same bytes over all first characters and require equal country strings, which protects present callers. One code that matches a group belongs there too, to show that the early return still delivers the area. The remaining changes are to comments, so that they describe two results where there used to be one.

@@ -6,6 +6,10 @@
  * codes with a name fetched from StringTable.StringTable.tD2C4JniHI, and the first group whose
  * list contains the code supplies the result. No state survives between calls, because the table
  * is rebuilt on each call that reaches it.
+ *
+ * A second form of LookupCountry also reports the geographic area, such as "Europe", that the first
+ * character stands for. The area does not depend on the table, so a code without a known country
+ * can still be placed in a part of the world.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,24 @@
 public static partial class VINClass
 {
 	/// <summary>
-	/// The result comes back only through the out parameter, which is assigned on every path
-	/// because the fallback is written before the switch. Each byte becomes a character with the
-	/// same numeric value through Convert.ToChar(byte), so 0x4A becomes 'J' and 0x31 becomes '1'.
-	/// No byte value can make the conversion throw, because every byte fits in a char.
+	/// Reports the country alone, for callers that have no use for the geographic area. The country
+	/// text is the same as the one from the form below.
 	/// </summary>
 	public static void LookupCountry(byte ucCountry, byte ucMaker, out string szCountry)
+	{
+		string szGeographicArea;
+		LookupCountry(ucCountry, ucMaker, out szCountry, out szGeographicArea);
+	}
+
+	/// <summary>
+	/// Reports the country and the geographic area. The results come back only through the out
+	/// parameters, which are assigned on every path because the country fallback and the area are
+	/// written before the switch. The area comes from the first character alone. Each byte becomes
+	/// a character with the same numeric value through Convert.ToChar(byte), so 0x4A becomes 'J'
+	/// and 0x31 becomes '1'. No byte value can make the conversion throw, because every byte fits
+	/// in a char.
+	/// </summary>
+	public static void LookupCountry(byte ucCountry, byte ucMaker, out string szCountry, out string szGeographicArea)
 	{
 		// Joins the two characters into a two-character code. For example, ucCountry 0x53 and
 		// ucMaker 0x41 give "SA".
@@ -27,6 +43,9 @@
 		// would then read "Unknown: SA" for the example above. Every direct case, and every group
 		// match, overwrites it.
 		szCountry = String.Format("Unknown: {0}", (object) myString);
+		// The area is settled here, ahead of the switch, so that it is set even when the group
+		// search below returns early.
+		LookupGeographicArea(ucCountry, out szGeographicArea);
 		// Matching is exact and case-sensitive. A lowercase 'j' (0x6A) does not reach the Japan
 		// case and falls through to the default branch with the table search.
 		switch (Convert.ToChar(ucCountry))
@@ -65,7 +84,7 @@
 				
 			// A first character of '5' produces the text "United States", not "USA". Callers that
 			// compare result strings will therefore see two distinct values for these digit
-			// groups.
+			// groups. The geographic area is "North America" for all of them.
 			case '5':
 				szCountry = "United States";
 				break;
@@ -312,7 +331,8 @@
 						// The group's name replaces the "Unknown: " fallback.
 						szCountry = group.Value;
 						// Returning here leaves the loop, the switch and the method at once, so no
-						// later group is examined after the first match.
+						// later group is examined after the first match. The geographic area
+						// already has its value from before the switch.
 						return;
 					}
 				}
@@ -322,4 +342,68 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Names the geographic area that the first character of a VIN stands for. Matching is exact
+	/// and case-sensitive, as it is for the country. The letters I, O and Q may not appear in a VIN
+	/// and the digit 0 has no area, so none of them is listed.
+	/// </summary>
+	private static void LookupGeographicArea(byte ucCountry, out string szGeographicArea)
+	{
+		// Survives only when no case below matches, and would then read "Unknown: 0" for 0x30.
+		szGeographicArea = String.Format("Unknown: {0}", (object) Convert.ToChar(ucCountry).ToString());
+		switch (Convert.ToChar(ucCountry))
+		{
+			case 'A':
+			case 'B':
+			case 'C':
+			case 'D':
+			case 'E':
+			case 'F':
+			case 'G':
+			case 'H':
+				szGeographicArea = "Africa";
+				break;
+
+			// I, O and Q are left out of this range on purpose.
+			case 'J':
+			case 'K':
+			case 'L':
+			case 'M':
+			case 'N':
+			case 'P':
+			case 'R':
+				szGeographicArea = "Asia";
+				break;
+
+			case 'S':
+			case 'T':
+			case 'U':
+			case 'V':
+			case 'W':
+			case 'X':
+			case 'Y':
+			case 'Z':
+				szGeographicArea = "Europe";
+				break;
+
+			case '1':
+			case '2':
+			case '3':
+			case '4':
+			case '5':
+				szGeographicArea = "North America";
+				break;
+
+			case '6':
+			case '7':
+				szGeographicArea = "Oceania";
+				break;
+
+			case '8':
+			case '9':
+				szGeographicArea = "South America";
+				break;
+		}
+	}
 }
